Resolving the UI language and region is slower than it needs to be, and these lookups probably run often. For any neutral UI culture (fr, nb, zh-Hans and so on) and for the invariant culture, every call to GetCurrentLangWithRegion throws and catches an exception, writes an error log line, and then scans the fallback table entry by entry. GetCurrentLangName also runs a culture-sensitive substring search on every call. The returned values must stay exactly as they are. The one visible difference is that neutral and invariant cultures, which are expected, no longer produce an error log entry.

GetCurrentLangWithRegion always starts by building a RegionInfo from the UI culture's name. As the comment in that try block says, a neutral culture such as fr has no region, so the constructor throws. The catch then formats and writes an error-severity log line and walks every entry of RegionNames with a foreach, comparing each key with culture.Name. So for a whole family of ordinary, expected UI cultures, each call pays for an exception, string concatenation and a log write, and only then does the table lookup that actually decides the answer. The invariant culture, whose Name is empty, goes down the same path and ends at en_US.

This method and GetCurrentLangName probably sit on paths that run repeatedly, such as building request parameters or formatting text. I want neutral and invariant cultures to skip RegionInfo entirely. CultureInfo already reports this through IsNeutralCulture, and an empty Name marks the invariant culture, which I test separately because it does not count as neutral. For those cases the method goes straight to the table. I keep the RegionInfo attempt and its catch for specific cultures, so anything unusual that still makes RegionInfo throw is handled and logged exactly as before.

The table lookup itself moves into a small private helper, LookUpRegionName, which takes the culture name and a fallback value. Both the new shortcut and the existing catch call it. It uses TryGetValue on RegionNames instead of a loop. Dictionary keys are unique and the loop compared with ==, which is an ordinal, case-sensitive match, the same rule the dictionary's default comparer uses. The existing comment already says at most one entry can match, so a direct lookup gives the same value the loop would have left in tempRegion. I keep the try/catch and the "can not find the region in country list" log text inside the helper so that failure path reads the same, although TryGetValue could only throw on a null key and culture.Name is never null.

I thought about caching the final string per culture name. I am leaving that out. The costs are in how each call works, not in how often it repeats, and a cache would bring invalidation questions when the thread culture changes. Removing the exception and the linear scan fixes the real problem without adding state.

The shortcut returns early and skips the zh_TW to zh_HANT rename at the end. That is safe: the rename only ever applies to a RegionInfo result, as its own comment says, and no value in the table is zh_TW. The comment inside the try that describes neutral cultures falling through to the table is no longer accurate, so I reword it to say that specific cultures normally resolve there, and that the table is still used if RegionInfo throws.

Some examples. With UI culture nb, the present code throws inside new RegionInfo("nb"), logs an error, scans the table and returns no_NO. The new code sees IsNeutralCulture, finds no_NO with one lookup and returns it with no exception and no log. With zh-Hant, both return zh_Hant. With the invariant culture, both return en_US, because the empty name has no table entry and the fallback passed in is en_US. With en-GB, RegionInfo succeeds in both versions and gives en_GB. With zh-TW, both give zh_HANT through the unchanged rename.

In GetCurrentLangName, the pt-BR check calls IndexOf with only a string argument, which is a culture-sensitive comparison and goes through the comparison machinery on every call. Culture names are plain ASCII letters and hyphens, so StringComparison.Ordinal matches exactly the same names and is much cheaper. It also keeps the substring behaviour the comment describes. While I am there, I read TwoLetterISOLanguageName once into a local and use it in the zh/sr test, in the script-qualified return and in the final fallback return. That variable is assigned before the try block, so a failure in the Windows language lookup still falls through to the same bare two-letter code.

One assumption needs checking. The shortcut relies on RegionInfo rejecting neutral names, which is what the existing comment states. If some runtime did accept a neutral name, the present code would return language plus region, while the new code returns the table value or en_US. I believe the constructor throws on the runtimes in use here, but a test should confirm it.

Tests should pin these down: nb gives no_NO, zh-Hans gives zh_CN, zh-Hant gives zh_Hant, and a neutral culture missing from the table, such as el, gives en_US. The invariant culture gives en_US, en-GB gives en_GB, zh-TW gives zh_HANT and pt-BR gives pt_BR. For GetCurrentLangName, a test should check that pt-BR still returns pt-BR and pt-PT returns pt. Ideally a test also confirms that neutral cultures no longer write an error log entry, since that is the one intended change a caller could observe.

@@ -67,9 +67,10 @@
             {
                 culture = new CultureInfo(str);
             }
+            var twoLetterName = culture.TwoLetterISOLanguageName;
             try
             {
-                if (culture.TwoLetterISOLanguageName == "zh" || culture.TwoLetterISOLanguageName == "sr")
+                if (twoLetterName == "zh" || twoLetterName == "sr")
                 {
                     // imcode: zh, zh-hans, zh-hant
                     //get the specific language name
@@ -77,53 +78,42 @@
                     // Example: zh-CN gives "zh-" plus the Windows script subtag, such as zh-Hans.
                     // If the Windows lookup throws, the empty catch falls through to the bare
                     // two-letter code.
-                    return culture.TwoLetterISOLanguageName + "-" + language.Script;
+                    return twoLetterName + "-" + language.Script;
                 }
                 // This is a substring test, so any culture name containing pt-BR returns pt-BR;
                 // other Portuguese cultures return pt.
-                if ((culture.Name).IndexOf("pt-BR") != -1)
+                if ((culture.Name).IndexOf("pt-BR", StringComparison.Ordinal) != -1)
                     return "pt-BR";
             }
             catch
             {
             }
-            return culture.TwoLetterISOLanguageName;
+            return twoLetterName;
         }
 
         public static string GetCurrentLangWithRegion()
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
             var tempRegion = @"en_US";
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                // A neutral culture such as fr, or the invariant culture, names no region, so
+                // RegionInfo could only throw. Go straight to the table and skip the exception.
+                return LookUpRegionName(culture.Name, tempRegion);
+            }
             try
             {
                 //get the region from the country formant: en-US
                 var ri = new RegionInfo(culture.Name);
-                // Example: en-GB gives en_GB. A neutral culture such as fr has no region, so
-                // RegionInfo throws and the table below is used instead.
+                // Example: en-GB gives en_GB. A specific culture normally resolves here; if
+                // RegionInfo still throws, the table below is used instead.
                 tempRegion = culture.TwoLetterISOLanguageName + "_" + ri.TwoLetterISORegionName;
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "can not get the region name from the country name " + culture.Name + ", error info: " + ex.Message);
-                try
-                {
-                    //look up from the list 
-                    foreach (var item in RegionNames)
-                    {
-                        // The loop does not stop at a match, but keys are unique, so at most one
-                        // entry applies. Example: nb gives no_NO, while a culture missing from the
-                        // table keeps en_US.
-                        if (culture.Name == item.Key)
-                        {
-                            tempRegion = item.Value;
-                        }
-                    }
-
-                }
-                catch (Exception ex1)
-                {
-                    Logger.Log(Logger.LogSeverity.Error, "can not find the region in country list, name: " + culture.Name + ", error info: " + ex1.Message);
-                }
+                //look up from the list
+                tempRegion = LookUpRegionName(culture.Name, tempRegion);
             }
 
             // This renames only the zh_TW result from RegionInfo. The table's zh-Hant entry yields
@@ -133,6 +123,28 @@
             //the last result
             return tempRegion;
         }
+
+        /// <summary>
+        /// Looks the culture name up in the fixed table and returns fallback when it is missing.
+        /// </summary>
+        private static string LookUpRegionName(string cultureName, string fallback)
+        {
+            try
+            {
+                string region;
+                if (RegionNames.TryGetValue(cultureName, out region))
+                {
+                    // Keys are unique, so one lookup replaces the scan. Example: nb gives no_NO,
+                    // while a culture missing from the table keeps the fallback.
+                    return region;
+                }
+            }
+            catch (Exception ex1)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "can not find the region in country list, name: " + cultureName + ", error info: " + ex1.Message);
+            }
+            return fallback;
+        }
     }
 
 }
